The paid-invoice lists show every invoice with any payment, so an invoice paid 40 of 100 sits beside one paid in full, and they cannot be told apart without comparing the amounts by hand. Following up open balances needs a per-invoice list, with the same customer, invoice number and paid-date filters, that shows only invoices whose payments do not yet cover the invoice amount.

Every query here appends the shared Paid clause, and its only condition on money is i.PaidAmount > 0. A comment in GetCustomerListOnFilter already says that partial payments count. GetPaidInvoiceListOnFilter returns one row per invoice with both Amount and PaidAmount, ordered by customer name, paid date and invoice number. Nothing narrows that list to invoices that still have something left to pay. Callers, including the export controller, can only take the whole list and compare the two amounts themselves.

I want a second per-invoice query, GetPartlyPaidInvoiceListOnFilter, declared on IPaidInvoice next to GetPaidInvoiceListOnFilter. It takes the same PaidInvoiceModel filter, so ClientId, CustomerId, InvoiceNo, FromDate and ToDate behave exactly as they do in the Paid clause. I considered a boolean parameter on GetPaidInvoiceListOnFilter. That would break the existing call sites that pass only the model. Adding a field to PaidInvoiceModel would mean touching the models project. A separately named method keeps every current caller as it is.

The Paid clause ends in its WHERE conditions, so an extra " AND i.PaidAmount < i.Amount" can follow it before the ORDER BY. The new method must return the same columns and the same order as the existing per-invoice list, so I move the SELECT list and the ORDER BY into two private constants, InvoiceColumns and InvoiceOrder, and build both queries from them. The SQL that GetPaidInvoiceListOnFilter sends stays character for character the same: the columns, the trailing space before Paid, and then " ORDER BY cu.CustomerName, i.PaidDate, i.InvoiceNo". The note about InvoiceCount being 1 moves onto the column constant, because that is where the 1 now lives.

Here are some examples for one client with no other filters. Invoice A has Amount 100 and PaidAmount 40. Invoice B has Amount 100 and PaidAmount 100. Invoice C has Amount 100 and PaidAmount 120. Today GetPaidInvoiceListOnFilter returns A, B and C, and it still will. The new method returns only A, because B equals its amount and C exceeds it. A row with a NULL Amount makes the comparison NULL, so it probably drops out of the new list. That seems right, since no balance can be computed for it. An invoice with PaidAmount 0 never appears in either list, because the Paid clause already removes it. The date range still tests PaidDate, not InvoiceDate.

A test should pin the A/B/C case above. It should also check that the new list is always a subset of GetPaidInvoiceListOnFilter for the same filter, in the same order. A CustomerId of 0 and an empty InvoiceNo should still switch those conditions off. The per-customer methods and GetPaidCustomerNameList do not change. IPaidInvoice is bound to PaidInvoice through Ninject, and PaidInvoice is probably its only implementation, so the new interface member needs nothing beyond this class.

@@ -15,6 +15,7 @@
         IEnumerable<PaidInvoiceModel> GetPaidCustomerList(int clientId);
         IEnumerable<PaidInvoiceModel> GetCustomerListOnFilter(PaidInvoiceModel filter);
         IEnumerable<PaidInvoiceModel> GetPaidInvoiceListOnFilter(PaidInvoiceModel filter);
+        IEnumerable<PaidInvoiceModel> GetPartlyPaidInvoiceListOnFilter(PaidInvoiceModel filter);
     }
 
     /// <summary>Paid invoices of a client: per customer or per invoice, filtered by customer, invoice and paid date.</summary>
@@ -51,12 +52,25 @@
                 + Paid + " GROUP BY i.ClientId, i.CustomerId ORDER BY 4", filter);
         }
 
+        /// <summary>
+        /// Columns of the per-invoice lists. Each row sets InvoiceCount to 1 so that the per-invoice
+        /// lists fill the same model as the grouped one.
+        /// </summary>
+        private const string InvoiceColumns = @"SELECT i.ClientId, c.ClientName, i.CustomerId, cu.CustomerName, i.InvoiceNo, i.InvoiceDate,
+                i.PaidDate, i.Amount, i.PaidAmount, 1 InvoiceCount ";
+
+        private const string InvoiceOrder = " ORDER BY cu.CustomerName, i.PaidDate, i.InvoiceNo";
+
         public IEnumerable<PaidInvoiceModel> GetPaidInvoiceListOnFilter(PaidInvoiceModel filter)
         {
-            // Each row sets InvoiceCount to 1 so that the per-invoice list fills the same model as
-            // the grouped one.
-            return DbHelper.Query<PaidInvoiceModel>(@"SELECT i.ClientId, c.ClientName, i.CustomerId, cu.CustomerName, i.InvoiceNo, i.InvoiceDate,
-                i.PaidDate, i.Amount, i.PaidAmount, 1 InvoiceCount " + Paid + " ORDER BY cu.CustomerName, i.PaidDate, i.InvoiceNo", filter);
+            return DbHelper.Query<PaidInvoiceModel>(InvoiceColumns + Paid + InvoiceOrder, filter);
+        }
+
+        public IEnumerable<PaidInvoiceModel> GetPartlyPaidInvoiceListOnFilter(PaidInvoiceModel filter)
+        {
+            // Same rows and order as GetPaidInvoiceListOnFilter, limited to invoices whose payments
+            // do not yet cover the invoice amount. Fully paid and overpaid invoices are left out.
+            return DbHelper.Query<PaidInvoiceModel>(InvoiceColumns + Paid + " AND i.PaidAmount < i.Amount" + InvoiceOrder, filter);
         }
     }
 }
